The payment type checks on a document (cash, ticket, cash considered, cash and ticket considered, bank account needed) can only be answered against the payment types of the current session. GetPaymentType already accepts a list to search, but none of the Has checks do, so a caller holding a different list has to resolve the type and repeat the code comparison by hand. Let callers of all five checks supply the payment types to use, with a null list meaning the session's. Existing calls without a list must keep compiling and giving the same answers.

GetPaymentType takes an optional list of payment types and, when that list is null, replaces it with App.Session.PaymentTypes. The five Has methods sit on top of it, but each takes only the document and calls GetPaymentType with no argument. The choice of list that exists one level down is therefore lost one level up. HasCashPaymentType can only mean cash according to the session, and the same holds for the ticket, cash considered, cash and ticket considered and bank account checks.

That matters whenever the caller has a list that is not the session's, for example payment types just loaded and not yet put into the session, or a set prepared for a test. Such a caller can resolve the type through GetPaymentType, but then has to compare GeneralPaymentTypeCode with "cash" or "ticket" itself, or repeat the membership test against lists such as TypesConsideredAsCash. Those rules belong in this class, and copies of them elsewhere would drift as soon as one of the lists changes.

Take a document whose payment type has the code "cash" and is present in a list the caller holds, but absent from the session's list. Today HasCashPaymentType finds nothing in the session, the null-conditional access yields null, and null == "cash" is false. There is no way to ask the same question of the caller's list. With the new form, passing that list makes GetPaymentType return the entry, and "cash" == "cash" gives true. HasTicketPaymentType with the same list compares "cash" with "ticket" and correctly gives false. The call without a list still answers false for this document, because it still asks the session.

The shortest route would be to copy the optional parameter of GetPaymentType onto each Has method. I prefer a second overload. These are predicates over a document, so somebody may well pass one as a method group to a filter, and a method with an extra optional parameter no longer converts to a delegate taking just the document. Keeping the one-argument signature exactly as it is avoids that, and it also keeps the existing entry point for any assembly that is already built against this one.

The classification body moves to the overload that takes the list, and the one-argument method forwards to it with null. I forward null rather than App.Session.PaymentTypes so that the fallback to the session stays in one place, inside GetPaymentType. An omitted argument there already defaults to null, so the existing calls reach the resolver with precisely the value they pass today and their results cannot shift. It also settles what an explicit null list means for new callers: the session's list, not an empty one and not an exception.

An empty list is different from a null one. It is used as given, nothing is found in it, and every check answers false. That agrees with the existing rule that a document whose type cannot be found gives false, and in the three longer methods the null check on paymentType right after the lookup handles it without alteration. I do not want a second search in the session when the supplied list has no match, because the caller would then be unable to tell which list produced the answer.

The supplied list does not make the check independent of the session. Whether legacy matching applies is a session setting that GetPaymentType consults itself, and I leave it there. Making it a parameter too would be a separate option with its own questions, and GetPaymentType called with a list already behaves this way. It is easy to assume otherwise, though, so the comment at the top of the class should say it outright. That comment also has to change because it claims every Has method uses the session's list, which stops being the whole truth.

All five checks should get the option together. Offering it on only some would leave callers guessing which ones honour their list, and the considered variants are the ones where copying the rule by hand is most tempting. A sequence that is evaluated lazily will be walked again on each call, since every check performs its own lookup; someone running several checks over a query should probably materialise it first, which is their decision to make.

Tests should pin down, for each of the five checks, that a supplied list wins over a session list with different content, that null gives the same answer as the call without a list, and that an empty list gives false even when the session would give true. One more case should use a one-argument check as a method group in a filter over documents, so that the compatibility reason for choosing overloads stays protected. These tests need a session in place, because the legacy setting is still read from it.

@@ -1,7 +1,8 @@
 /*
  * Resolves the PaymentType of a document and classifies it by its general payment type code. Every
- * Has method goes through GetPaymentType with the session's payment type list. A document whose
- * type cannot be found gives false from all of them.
+ * Has method goes through GetPaymentType, either with the session's payment type list or with a
+ * list supplied by the caller. Whether legacy matching applies is decided by the session in both
+ * cases. A document whose type cannot be found in the list used gives false from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		public static PaymentType GetPaymentType(this IPaymentTypeSupport paymentTypeSupport, IEnumerable<PaymentType> paymentTypes = null)
 		{
+			// This is the only place that falls back to the session's list; the Has methods pass
+			// their list on as it is, null included.
 			if (paymentTypes == null)
 			{
 				paymentTypes = App.Session.PaymentTypes;
@@ -37,20 +40,38 @@
 				: paymentTypes.FirstOrDefault(pt => pt.Guid == paymentTypeSupport.PaymentTypeGuid);
 		}
 
+		// Each Has method comes in two forms: one for the session's list and one for a list given by
+		// the caller. They are separate overloads, not one optional parameter, so that the short form
+		// can still be passed as a predicate over documents.
 		public static bool HasCashPaymentType(this IPaymentTypeSupport paymentTypeSupport)
 		{
+			return paymentTypeSupport.HasCashPaymentType(null);
+		}
+
+		public static bool HasCashPaymentType(this IPaymentTypeSupport paymentTypeSupport, IEnumerable<PaymentType> paymentTypes)
+		{
 			// A null payment type makes the comparison false rather than throwing.
-			return paymentTypeSupport.GetPaymentType()?.GeneralPaymentTypeCode == "cash";
+			return paymentTypeSupport.GetPaymentType(paymentTypes)?.GeneralPaymentTypeCode == "cash";
 		}
 
 		public static bool HasTicketPaymentType(this IPaymentTypeSupport paymentTypeSupport)
 		{
-			return paymentTypeSupport.GetPaymentType()?.GeneralPaymentTypeCode == "ticket";
+			return paymentTypeSupport.HasTicketPaymentType(null);
+		}
+
+		public static bool HasTicketPaymentType(this IPaymentTypeSupport paymentTypeSupport, IEnumerable<PaymentType> paymentTypes)
+		{
+			return paymentTypeSupport.GetPaymentType(paymentTypes)?.GeneralPaymentTypeCode == "ticket";
 		}
 
 		public static bool HasCashConsideredPaymentType(this IPaymentTypeSupport paymentTypeSupport)
 		{
-			var paymentType = paymentTypeSupport.GetPaymentType();
+			return paymentTypeSupport.HasCashConsideredPaymentType(null);
+		}
+
+		public static bool HasCashConsideredPaymentType(this IPaymentTypeSupport paymentTypeSupport, IEnumerable<PaymentType> paymentTypes)
+		{
+			var paymentType = paymentTypeSupport.GetPaymentType(paymentTypes);
 			if (paymentType == null)
 			{
 				return false;
@@ -62,7 +83,12 @@
 
 		public static bool HasCashAndTicketConsideredPaymentType(this IPaymentTypeSupport paymentTypeSupport)
 		{
-			var paymentType = paymentTypeSupport.GetPaymentType();
+			return paymentTypeSupport.HasCashAndTicketConsideredPaymentType(null);
+		}
+
+		public static bool HasCashAndTicketConsideredPaymentType(this IPaymentTypeSupport paymentTypeSupport, IEnumerable<PaymentType> paymentTypes)
+		{
+			var paymentType = paymentTypeSupport.GetPaymentType(paymentTypes);
 			if (paymentType == null)
 			{
 				return false;
@@ -72,7 +98,12 @@
 			
 		public static bool HasPaymentTypeWithBankAccountNeeded(this IPaymentTypeSupport paymentTypeSupport)
 		{
-			var paymentType = paymentTypeSupport.GetPaymentType();
+			return paymentTypeSupport.HasPaymentTypeWithBankAccountNeeded(null);
+		}
+
+		public static bool HasPaymentTypeWithBankAccountNeeded(this IPaymentTypeSupport paymentTypeSupport, IEnumerable<PaymentType> paymentTypes)
+		{
+			var paymentType = paymentTypeSupport.GetPaymentType(paymentTypes);
 			if (paymentType == null)
 			{
 				return false;
